In the bulk editing dialog, a tick at "keep already assigned" stays in the greyed-out box when the user switches to deleting, and the dialog still reports it. That suggests some values will survive the deletion. While deletion is selected, the option should appear and count as not chosen. The user's tick should return on switching back to taking over.

The constructor ties the check box to the radio button in one respect only: when rbMerkmaleUebernehmen changes, cbBereitsZugewieseneBelassen.Enabled follows it. The Checked state is left alone, and BereitsZugewieseneBelassen returns that state directly. A tick set for taking over therefore survives the switch to rbMerkmaleLoeschen as a grey tick beside a deletion. The documentation of the property limits its meaning to taking over, but the value itself does not respect that limit.

The smallest remedy would be to have the property return false whenever rbMerkmaleLoeschen is checked. That would correct the value but leave the misleading tick on screen. Clearing the box without remembering it would be wrong too, because a user who selects deletion by mistake and goes back would silently lose the choice, and the values already assigned would then be replaced instead of kept. So I want to store the tick when taking over is deselected, clear the box, and put the stored tick back when taking over is selected again. The existing CheckedChanged handler is the right place, because it already reacts to exactly this switch.

Take a user who ticks the box and then selects deletion. Today MerkmaleLoeschen is true and BereitsZugewieseneBelassen is also true; afterwards the second value is false and the box is empty. If the user returns to taking over, the box is enabled and ticked again, so the property gives true, as it does today. If the box was never ticked, the property is false throughout, both today and afterwards. The stored value needs no special start value: rbMerkmaleUebernehmen is created checked before the handler is attached, so the first event is always a deselection, which stores the tick before anything reads it.

MerkmaleMengenBerarbeitungController reads both properties into bLoeschen and bBelassen, so for a ticked box with deletion selected it now receives false for bBelassen. It probably ignores that value when deleting, but this still has to be checked. The comment on the property should state the new guarantee. A test should tick the box, select deletion, and expect an empty, disabled box and a false property; after switching back it should expect the tick and a true property. A second run with the box unticked should show that switching back and forth never sets a tick by itself.

@@ -14,13 +14,16 @@
         private RadioButton rbMerkmaleLoeschen;
         private CheckBox cbBereitsZugewieseneBelassen;
 
+        /// <summary>The tick of the check box at the time deletion was selected, to be restored on switching back.</summary>
+        private bool belassenVorLoeschen;
+
         public MerkmaleMengenBearbeitenView(IArtikelMerkmaleAssignmentViewModel viewModel)
             : base(viewModel)
         {
             rbMerkmaleUebernehmen = new RadioButton { AutoSize = true, Checked = true, Text = Resources.Artikeldetails.TabMerkmale_DialogVerwalten_MerkmaleUebernehmen, Name = nameof(rbMerkmaleUebernehmen) };
             cbBereitsZugewieseneBelassen = new CheckBox { AutoSize = true, Text = Resources.Artikeldetails.TabMerkmale_DialogVerwalten_BereitsZugewieseneBelassen, Name = nameof(cbBereitsZugewieseneBelassen) };
             rbMerkmaleLoeschen = new RadioButton { AutoSize = true, Text = Resources.Artikeldetails.TabMerkmale_DialogVerwalten_MerkmaleLoeschen, Name = nameof(rbMerkmaleLoeschen) };
-            rbMerkmaleUebernehmen.CheckedChanged += (sender, e) => cbBereitsZugewieseneBelassen.Enabled = rbMerkmaleUebernehmen.Checked;
+            rbMerkmaleUebernehmen.CheckedChanged += (sender, e) => BelassenOptionAnpassen();
             var pnlOptionen = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             pnlOptionen.Controls.AddRange(new Control[] { rbMerkmaleUebernehmen, cbBereitsZugewieseneBelassen, rbMerkmaleLoeschen });
             Controls.Add(pnlOptionen);
@@ -34,7 +37,26 @@
         /// <summary>True: the values are deleted from the articles; false: the articles take them over.</summary>
         public bool MerkmaleLoeschen => rbMerkmaleLoeschen.Checked;
 
-        /// <summary>On taking over: the values the articles already have of these features are kept beside them.</summary>
+        /// <summary>
+        /// On taking over: the values the articles already have of these features are kept beside them.
+        /// Always false while deletion is selected.
+        /// </summary>
         public bool BereitsZugewieseneBelassen => cbBereitsZugewieseneBelassen.Checked;
+
+        /// <summary>Keeping applies to taking over only: deletion clears the tick, switching back restores it.</summary>
+        private void BelassenOptionAnpassen()
+        {
+            if (rbMerkmaleUebernehmen.Checked)
+            {
+                cbBereitsZugewieseneBelassen.Checked = belassenVorLoeschen;
+            }
+            else
+            {
+                belassenVorLoeschen = cbBereitsZugewieseneBelassen.Checked;
+                cbBereitsZugewieseneBelassen.Checked = false;
+            }
+
+            cbBereitsZugewieseneBelassen.Enabled = rbMerkmaleUebernehmen.Checked;
+        }
     }
 }
